The EventLogPermissionAttribute handlers turn native interception off, run the standard tests, and turn it back on only if that run returns normally. If the test library itself throws, the exception leaves the handler with native interception still off, and later calls can then go unintercepted without any sign of it. Native interception should be on again whenever any of the six handlers finishes, however the test run ends. The exception from the test library should still reach the caller as it does today, and results and recorded exceptions should be handled as before.

Each handler in this class follows the same sequence. It builds paramObjs, hands it to RunStandardTestsAndGetResults together with a caller delegate, a signature string and an expected type, then calls EnableNativeInterception, and finally looks at the exception variable. The comment at the top of CreatePermission says native interception is off until the test library returns. That wording is accurate, and it is also the weakness: everything depends on the library returning.

There are two ways for a failure to come out of a test run. One is the recorded exception, passed back through the ref argument, and that one is covered, because interception is re-enabled before the null check. The other is an exception thrown by RunStandardTestsAndGetResults itself. In that case control leaves the handler at the call, the EnableNativeInterception statement below it is never reached, and nothing in the handler turns interception back on.

The existing comments show that this is not what was intended. The one in CreatePermission says the throwing path restores native interception too, and the one in ctor says a failing constructor also leaves it on. Both hold only for the recorded exception. Whether the library lets its own exceptions escape still has to be checked, but the handler should not need that guarantee in order to leave its own switch in the right position.

Take set_MachineName with the value ".". paramObjs holds the intercept info and ".", and the test run starts. Suppose the library throws an InvalidOperationException before it has recorded anything. Under the present lines that exception goes straight to whoever set the property and the re-enable step is skipped, so native interception stays off after the setter is gone. Under the new lines the same InvalidOperationException still goes out, but a finally block calls EnableNativeInterception first.

Now take the ordinary case, ctor with SecurityAction.Demand, where the library returns and exception is still null. At present interception is re-enabled, the null check does nothing and the handler ends. With the new lines the order is identical: the run returns, the finally block re-enables interception, and the check follows. A run that returns with a recorded exception behaves the same way, since the switch is already back on when Interception.ThrowException is called.

A finally block is the right construct because the handler has no opinion about the exception itself. A catch that re-enables and rethrows would need the enable call written twice, once for each path, and a careless rethrow could lose the stack trace. Recording the library's exception in the exception variable and letting ThrowException raise it would be worse still, since it would mix a failure of the test machinery with a failure of the intercepted member and might alter what the caller receives.

I could wrap the call in try and finally inside all six handlers. That means re-indenting an eleven-line call six times and keeping six identical finally blocks in step. One private method, RunTestsAndRestoreInterception, keeps the guarantee in a single place. Each handler still supplies what is its own: the caller delegate, the signature, the argument array, the expected type and the two ref variables. The string "PROCESS" is the same in every handler, so the shared method passes it and the handlers no longer repeat it.

Turning interception off stays in the handlers. Moving that into the shared method as well would look tidier, but it would mean the argument array gets built while interception is still on, and that shifts a boundary I have no reason to touch. So the shared method states its precondition in its summary: it is called with native interception already disabled, and it is responsible only for switching it back on.

The ref arguments deserve a moment of care. retValue and exception are forwarded by ref through the extra method, so whatever the library writes lands in the handler's own locals, exactly as it does when the call is direct. The types match too: object and System.Exception on both sides, and the typeof expressions arrive as Type. If EnableNativeInterception itself threw inside the finally block, its exception would replace one already in flight; that is an unlikely corner, and hiding it would not be an improvement.

One side effect is an additional stack frame between a handler and the test library. That probably matters to nobody, because the signature is passed as an explicit string and not worked out from the stack, but it is worth checking that the library does not count frames. The new method is private, so the public surface of the class keeps its names and parameters and nothing that dispatches to these handlers has to change.

Some comments have to move with the behaviour. The header says each handler re-enables interception after the test run, which should now say that this happens even when the run ends in an exception, with rethrowing and casting applying only to a run that returns. The notes beside the old enable calls in CreatePermission, get_MachineName and ctor lose the statement they describe, so they go, and the explanation sits in the finally block instead.

A test should use a replacement library whose run throws and call each of the six handlers, asserting that the very same exception comes out and that native interception is on afterwards. Checking all six matters, because a handler that still called the library directly would compile and pass every ordinary case. Two further cases pin down what must not move: a run that returns a value, where the handler gives back that value, and a run that records an exception, where that exception is raised with interception already on.

@@ -7,8 +7,9 @@
  * delegate. For the factory and the accessors, the callers enable native and thread interception
  * and force original code around Invoke, then disable both; the constructor's caller only toggles
  * native interception. Setters and the constructor expect no result, so their callers discard what
- * Invoke returns. After the test run each handler re-enables native interception, rethrows any
- * recorded exception and casts the result where there is one.
+ * Invoke returns. Native interception is re-enabled when the test run ends, even if it ends in an
+ * exception. After a run that returns, each handler rethrows any recorded exception and casts the
+ * result where there is one.
  */
 using System;
 using HeatDotNet;
@@ -228,6 +229,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the standard tests for one intercepted call and turns native interception back on
+        /// afterwards. The handlers call this with native interception already disabled.
+        /// </summary>
+        private static void RunTestsAndRestoreInterception(
+            OriginalMethodCaller caller,
+            string signature,
+            object[] paramObjs,
+            Type expectedType,
+            ref object retValue,
+            ref System.Exception exception
+            )
+        {
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+                    caller,
+                    "PROCESS",
+                    signature,
+                    paramObjs,
+                    expectedType,
+                    ref retValue,
+                    ref exception
+                    );
+            }
+            finally
+            {
+                // Reached when the test library throws as well as when it returns, so no handler
+                // can leave native interception off. On a normal return this also comes before the
+                // handler's check for a recorded exception.
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
+        }
+
         public static IPermission CreatePermission( MethodInterceptInfo methodIntercept )
         {
             // Native interception is off from here until the test library returns; the caller
@@ -242,21 +277,16 @@
 
             // retValue and exception begin as null and are passed by ref, so their values after
             // this call decide whether the handler returns or rethrows.
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunTestsAndRestoreInterception(
                 new OriginalMethodCaller(
                     CallerMethod1737
                     ),
-                "PROCESS",
                 "System.Diagnostics.EventLogPermissionAttribute.CreatePermission()",
                 paramObjs,
                 typeof( IPermission ),
                 ref retValue,
                 ref exception
                 );
-
-            // Re-enabled before the exception check, so the throwing path restores native
-            // interception too.
-            DotNetReplacementLibrary.EnableNativeInterception();
             
             if ( exception != null )
             {
@@ -281,21 +311,16 @@
             System.Exception exception = null;
             paramObjs[ 0 ] = methodIntercept;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunTestsAndRestoreInterception(
                 new OriginalMethodCaller(
                     CallerMethod1738
                     ),
-                "PROCESS",
                 "System.Diagnostics.EventLogPermissionAttribute.get_MachineName()",
                 paramObjs,
                 typeof( String ),
                 ref retValue,
                 ref exception
                 );
-
-            // Native interception comes back on before the check, so it is restored whether the
-            // getter succeeded or threw.
-            DotNetReplacementLibrary.EnableNativeInterception();
             
             if ( exception != null )
             {
@@ -321,19 +346,16 @@
             paramObjs[ 0 ] = methodIntercept;
             paramObjs[ 1 ] = value;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunTestsAndRestoreInterception(
                 new OriginalMethodCaller(
                     CallerMethod1739
                     ),
-                "PROCESS",
                 "System.Diagnostics.EventLogPermissionAttribute.set_MachineName(String)",
                 paramObjs,
                 typeof( void ),
                 ref retValue,
                 ref exception
                 );
-
-            DotNetReplacementLibrary.EnableNativeInterception();
             
             if ( exception != null )
             {
@@ -356,19 +378,16 @@
             System.Exception exception = null;
             paramObjs[ 0 ] = methodIntercept;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunTestsAndRestoreInterception(
                 new OriginalMethodCaller(
                     CallerMethod1740
                     ),
-                "PROCESS",
                 "System.Diagnostics.EventLogPermissionAttribute.get_PermissionAccess()",
                 paramObjs,
                 typeof( EventLogPermissionAccess ),
                 ref retValue,
                 ref exception
                 );
-
-            DotNetReplacementLibrary.EnableNativeInterception();
             
             if ( exception != null )
             {
@@ -394,19 +413,16 @@
             paramObjs[ 0 ] = methodIntercept;
             paramObjs[ 1 ] = value;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunTestsAndRestoreInterception(
                 new OriginalMethodCaller(
                     CallerMethod1741
                     ),
-                "PROCESS",
                 "System.Diagnostics.EventLogPermissionAttribute.set_PermissionAccess(EventLogPermissionAccess)",
                 paramObjs,
                 typeof( void ),
                 ref retValue,
                 ref exception
                 );
-
-            DotNetReplacementLibrary.EnableNativeInterception();
             
             if ( exception != null )
             {
@@ -430,21 +446,16 @@
             paramObjs[ 0 ] = constructorIntercept;
             paramObjs[ 1 ] = action;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunTestsAndRestoreInterception(
                 new OriginalMethodCaller(
                     CallerMethod1742
                     ),
-                "PROCESS",
                 "System.Diagnostics.EventLogPermissionAttribute.ctor(SecurityAction)",
                 paramObjs,
                 typeof( void ),
                 ref retValue,
                 ref exception
                 );
-
-            // Restored before rethrowing, so a failing constructor also leaves native interception
-            // on.
-            DotNetReplacementLibrary.EnableNativeInterception();
             
             if ( exception != null )
             {
